Only a laser can destroy a scene prop today. Shots, explosions and punches shove it around however many land, and ramming and burning have no effect on it at all. Designers should be able to give a prop a limit on the punishment it takes, so that hits of all these kinds wear it down until it is destroyed the way a laser destroys it. Each kind needs its own weight per prop, and a distant explosion should hurt less than a close one. Damage does not heal, and pushes do not count. Props without a limit must behave exactly as now.

The prop already has a way to die: Update looks up its Destroyable and calls SpawnEffectAndDestroySelf(true). The only thing that leads there is _timeSpentLasered reaching LaserResistanceTime. Shot, Exploded, Punched and MechPunched each end in one force call on the rigidbody and leave nothing behind, and the bodies of Impacted and Burned are empty. So a crate can take any number of mech punches and only ever move. The cause is that no state records a hit.

What is needed is a running total per prop and a limit to compare it with. I add _damageTaken next to _timeSpentLasered, and a public BreakDamage that designers set in the inspector. The total only grows. Laser exposure decays because it measures continuous contact, while a punch is a single event, and a prop that quietly repairs itself between two punches would be hard to tune.

The limit has to be opt-in. BreakDamage defaults to 0, and zero or less means that hits never break the prop. Props already placed in scenes have no saved value for the field, so they should take the initializer and stay as sturdy as they are. The game's tests also go through a set of pieces as IObjectInteraction, this component among them, so a default that destroyed things would be a risk there too.

The five kinds of hit do not share a unit. A shot brings hitForce, an explosion power, a punch punchPower, ramming impactPower and burning heat, and nothing says that 10 of one equals 10 of another. Hence one damage multiplier per kind, all defaulting to 1, with zero making a prop immune to that kind. I considered reusing ShotPowerMultiplier and its siblings, but those tune how far a prop flies. A heavy statue with a low power multiplier should barely move and may still crumble, so damage is taken from the raw strength and weighted separately. The pop-up powers are left out of it, since they shape the arc of the prop and not how hard it was struck.

Explosions need more care than the rest. AddExplosionForce receives the centre and the radius and weakens the impulse with distance, but the raw power argument is the same for a prop at the centre and for one at the rim. Adding it unscaled would break both equally. I scale it linearly, from full at the centre to nothing at the radius. A radius of zero or less gives full damage, which avoids a division by zero and agrees with how the engine treats a zero radius, where the full force applies at any distance.

The distance is measured to the rigidbody's position, whereas the engine works from the nearest surface of the body. A large prop whose edge lies inside the blast while its position lies outside is therefore pushed without being damaged. I accept that for scene props, because it is predictable and uses only values that Exploded already has in hand. The comment on the helper says what is measured.

Take a prop with BreakDamage at 100 and default multipliers, hit by three shots with a hitForce of 40. Under the present lines each shot adds its impulse and nothing else follows, and a hundred more would end the same way. Under the new lines the total goes 40, 80, 120, and the first Update after the third shot finds 120 at or above 100 and destroys the prop. With BreakDamage left at 0, the same three shots give just the three impulses, as today.

For an explosion, take a power of 100, a radius of 10 and a prop 3 units from the centre. Today it receives the scaled explosion force and no more. With the limit set, it also takes 100 times 0.7, which is 70, so it survives the first blast and breaks on a second identical one if it has not moved far. At 10 units or beyond the factor is clamped to 0 and no damage is added.

Breaking happens in Update and not inside the hit methods. Destroying the prop in the middle of Shot or Exploded could pull an object out from under a caller that is still working with its rigidbody, and two hits before the same Update would trigger the effect twice. By only adding to the total in the hit and testing it in Update, both ways of dying share one branch and one call, so a prop that passes both limits at once still asks its Destroyable a single time in that frame. That branch runs again on each frame while the prop exists, which is already so for the laser; Destroyable probably removes the object straight away, but that still has to be checked.

Sharing the branch has one small consequence. A broken prop without a Destroyable stays in place, and its laser exposure no longer decays, because the decay sits in the else part. Nothing can destroy such a prop anyway, so this makes no difference to play. The comment in Update speaks of a single threshold, so it has to change, as does the file header where it says that ramming and burning do nothing.

TakeDamage ignores amounts of zero or less, so a negative strength or multiplier cannot mend a prop, and it ignores everything while the limit is off. Turning the limit on during play therefore starts from a clean total. Burned adds its heat once per call, with no frame time applied, because I do not know whether callers pass a rate or an amount. If they call it every frame, the burn multiplier has to be set low, and that is worth checking before designers start tuning.

Tests should pin the default first: with BreakDamage at 0, strong hits of every kind followed by Update leave the prop alive. Then a total just below the limit survives and one exactly equal to it breaks, since the comparison is inclusive. Further cases worth having are different kinds adding up to one total, a zero multiplier giving immunity, the explosion factor at the centre, partway and at the radius, and a laser still destroying a prop that has no limit.

@@ -1,6 +1,8 @@
 /*
  * Makes a scene prop respond to the hit calls of IObjectInteraction. Shots, pushes, explosions and
- * punches become impulses scaled by per-prop multipliers, while ramming and burning do nothing.
+ * punches become impulses scaled by per-prop multipliers, while ramming and burning add no force.
+ * When BreakDamage is above zero, shots, explosions, punches, ramming and burning also add damage
+ * that never heals, and the prop is destroyed once the total reaches BreakDamage.
  * Lasered builds up exposure time that Update decays each frame; once the exposure reaches
  * LaserResistanceTime, the prop's Destroyable, if it has one, destroys it.
  */
@@ -29,7 +31,21 @@
     // Lasered Properties
     [Header("Lasered Stats")] public float    LaserResistanceTime = .25f;
 
+    // Breakage Properties
+    // BreakDamage is the total damage that destroys the prop. At zero or less, hits never break it.
+    [Header("Breakage Stats")] public float   BreakDamage               = 0f;
+
+    // Each kind of hit has its own scale, so these weigh them against each other. They are separate
+    // from the power multipliers, which only decide how far the prop moves.
+    public                            float   ShotDamageMultiplier      = 1f;
+    public                            float   ExplosionDamageMultiplier = 1f;
+    public                            float   PunchDamageMultiplier     = 1f;
+    public                            float   MechPunchDamageMultiplier = 1f;
+    public                            float   ImpactDamageMultiplier    = 1f;
+    public                            float   BurnDamageMultiplier      = 1f;
+
     private float _timeSpentLasered;
+    private float _damageTaken;
 
     // ------------------------------------------------------
     // INTERFACE METHODS
@@ -40,10 +56,13 @@
         // The impulse along hitDirection is scaled by ShotPowerMultiplier, and a separate upward
         // impulse is scaled by ShotPopUpMultiplier.
         myRigidbody.AddForceAtPosition(hitDirection * hitForce * ShotPowerMultiplier + Vector3.up * popUpPower * ShotPopUpMultiplier, hitPoint, ForceMode.Impulse);
+        TakeDamage(hitForce * ShotDamageMultiplier);
     }
 
     public void Impacted(float impactPower, float impactLeverage, Rigidbody otherRigidbody, Collision collision, Player attackingPlayer)
     {
+        // Ramming only damages the prop; no extra force is added here.
+        TakeDamage(impactPower * ImpactDamageMultiplier);
     }
 
     public void Pushed(Rigidbody thisRigidbody, Vector3 pushVector, Vector3 pushAngularVelocity, Player attackingPlayer)
@@ -56,12 +75,17 @@
 
     public void Burned(float heat)
     {
+        // The heat counts once per call and is not scaled by the frame time.
+        TakeDamage(heat * BurnDamageMultiplier);
     }
 
     public void Exploded(Rigidbody explodedRigidbody, float power, Vector3 explosionPosition, float explosionRadius,
         float upForce, Player attackingPlayer)
     {
+        float falloff = GetExplosionFalloff(explodedRigidbody.position, explosionPosition, explosionRadius);
+
         explodedRigidbody.AddExplosionForce(power * ExplosionPowerMultiplier, explosionPosition, explosionRadius, upForce, ForceMode.Impulse);
+        TakeDamage(power * falloff * ExplosionDamageMultiplier);
     }
 
     public void Punched(Rigidbody punchedRigidbody, Vector3 punchDirection, Vector3 punchPoint, float punchPower,
@@ -70,12 +94,14 @@
         // The force is applied at a fixed point instead of at punchPoint: 2 units along the prop's
         // right axis and 4.6 above the rigidbody position. This offset adds spin.
         punchedRigidbody.AddForceAtPosition(punchPower * PunchPowerMultiplier * punchDirection + punchUpPower * PunchPopUpMultipler * Vector3.up, transform.right * 2f + punchedRigidbody.position + Vector3.up * 4.6f, ForceMode.Impulse);
+        TakeDamage(punchPower * PunchDamageMultiplier);
     }
 
     public void MechPunched(Rigidbody punchedRigidbody, Vector3 punchDirection, Vector3 punchPoint, float punchPower,
         float punchUpPower, Player attackingPlayer)
     {
         punchedRigidbody.AddForceAtPosition(punchPower * MechPunchPowerMultiplier * punchDirection + punchUpPower * MechPunchPopUpMultipler * Vector3.up, transform.right * 2f + punchedRigidbody.position + Vector3.up * 4.6f, ForceMode.Impulse);
+        TakeDamage(punchPower * MechPunchDamageMultiplier);
     }
 
     public void Lasered()
@@ -86,11 +112,44 @@
         _timeSpentLasered += Time.deltaTime * 2f;
     }
 
+    // ------------------------------------------------------
+    // BREAKAGE
+    // ------------------------------------------------------
+
+    private void TakeDamage(float damage)
+    {
+        // Only the total is recorded here. Update destroys the prop, so the caller can finish its
+        // hit first and several hits in one frame destroy the prop only once.
+        if (BreakDamage <= 0f || damage <= 0f)
+        {
+            return;
+        }
+
+        _damageTaken += damage;
+    }
+
+    private bool IsBroken()
+    {
+        return BreakDamage > 0f && _damageTaken >= BreakDamage;
+    }
+
+    private static float GetExplosionFalloff(Vector3 propPosition, Vector3 explosionPosition, float explosionRadius)
+    {
+        // Without a radius the explosion has full strength everywhere.
+        if (explosionRadius <= 0f)
+        {
+            return 1f;
+        }
+
+        // Linear from 1 at the centre to 0 at the radius, measured to the rigidbody position.
+        return Mathf.Clamp01(1f - Vector3.Distance(propPosition, explosionPosition) / explosionRadius);
+    }
+
     private void Update()
     {
-        // Once the threshold is reached there is no more decay, and without a Destroyable the prop
-        // stays in place.
-        if (_timeSpentLasered >= LaserResistanceTime)
+        // Once the laser or the damage threshold is reached there is no more decay, and without a
+        // Destroyable the prop stays in place.
+        if (_timeSpentLasered >= LaserResistanceTime || IsBroken())
         {
             var destroyable = GetComponent<Destroyable>();
 
